Parts drawn on the monitor can be lit differently from the objects they mirror: baked and realtime lightmaps are missing from static meshes, and renderers lit through a light probe proxy volume lose that volume. The mirrored parts should show the same indirect lighting as their sources.

Copy already tries to carry lighting across: it assigns shadow settings, lightProbeUsage, reflectionProbeUsage and probeAnchor, and for plain meshes it passes on additionalVertexStreams, whose comment even mentions lightmap UVs. Two halves are missing. The UVs arrive without the lightmap index or the scale and offset that give them meaning, and lightProbeUsage can arrive as UseProxyVolume without any word on which volume to use.

Take a mesh source with lightmapIndex 2 and lightmapScaleOffset (0.25, 0.25, 0.5, 0). Today its proxy receives neither value in the mesh branch, so it stays on a fresh renderer's default, which means no lightmap, and it falls back to probes or ambient. With the assignments in place the proxy holds 2 and the same vector, so it samples the same patch of the atlas. The realtime pair needs the same treatment. I assign these directly, like the settings higher up, because Vector4 inequality in Unity is approximate and could skip a small atlas shift. They belong beside the vertex streams, since lightmaps apply to static meshes and not to skinned ones.

For the probe volume, copying lightProbeProxyVolumeOverride alone is not enough. A null override with UseProxyVolume means Unity looks for the volume component on the renderer's own object, and the proxy's object is probably a bare one without it. So in that case I point the proxy at source.gameObject. With an explicit override the proxy gets that same object; with any other usage and a null override it gets null, which also clears an earlier value if the source changes mode. Adding a volume component to the proxy would duplicate its settings and its sampling cost for nothing.

MonitorRenderer keeps calling Copy with the same arguments; only the lighting of the result differs. A test should pin the four lightmap values on a mesh source, the fallback to the source object, an explicit override, and the return to null after the usage changes.

@@ -169,6 +169,14 @@
             state.shadowCastingMode = source.shadowCastingMode;
             state.receiveShadows = source.receiveShadows;
             state.lightProbeUsage = source.lightProbeUsage;
+            // Without an override Unity looks for the proxy volume on the renderer's own object.
+            // The copy has no such component, so it is pointed at the source object instead.
+            GameObject probeVolume = source.lightProbeProxyVolumeOverride;
+            if (probeVolume == null
+                && source.lightProbeUsage == UnityEngine.Rendering.LightProbeUsage.UseProxyVolume)
+                probeVolume = source.gameObject;
+            if (state.lightProbeProxyVolumeOverride != probeVolume)
+                state.lightProbeProxyVolumeOverride = probeVolume;
             state.reflectionProbeUsage = source.reflectionProbeUsage;
             state.probeAnchor = source.probeAnchor;
             state.sortingLayerID = source.sortingLayerID;
@@ -235,6 +243,13 @@
                 Mesh additionalStreams = ((MeshRenderer)source).additionalVertexStreams;
                 if (((MeshRenderer)state).additionalVertexStreams != additionalStreams)
                     ((MeshRenderer)state).additionalVertexStreams = additionalStreams;
+                // Lightmap UVs only make sense together with the source's lightmap index and its
+                // rectangle in the atlas, for baked and realtime lightmaps alike. Assigned without
+                // a comparison, because Vector4 inequality is approximate.
+                state.lightmapIndex = source.lightmapIndex;
+                state.lightmapScaleOffset = source.lightmapScaleOffset;
+                state.realtimeLightmapIndex = source.realtimeLightmapIndex;
+                state.realtimeLightmapScaleOffset = source.realtimeLightmapScaleOffset;
             }
 
             // The renderer-wide block is copied first, with _Opacity forced to 1 when solid.
